GetMessage spends more work than needed filling numbered placeholders. It searches the text twice for every value that matches, and keeps trying values after no placeholder remains. Filling should stop when nothing is left to fill, with every returned text staying exactly as it is today.

For each entry in replaceStrs, the loop builds a target such as %1, asks strMessage.Contains whether it is there, and if so calls Replace, which searches for the same target again from the start. The Contains check protects nothing: Replace returns the text unchanged when the target is absent. The loop also always runs to the end of the list, even when the text is empty after a failed lookup or holds no placeholder, and it allocates a target string each time.

Every target begins with a percent sign, so a text without one cannot match any later entry. I test for that character in the loop condition and call Replace directly. The sign then matters in two places, the condition and the target, so I give it one private name. The gain is modest per call, and the lookup itself probably costs more, but keeping looked-up texts would raise the question of when they go stale, so I leave that alone. A single left-to-right pass over the text is tempting too, but it would alter results: today a value that itself contains %2 is filled by the second entry, and %1 also matches the front of %10. Keeping the ordered replacements preserves both.

With 'Limit %1 of %2' and the list ['3', '64'], the present lines make two Contains searches and two Replace calls; the new lines make the same two Replace calls, each preceded only by a scan that stops at the first percent sign. Both give 'Limit 3 of 64'. With an empty text and the same list, the present lines build two targets and search twice, while the new lines leave the loop before building any.

Some callers pass null and skip this step altogether; others pass a single value, such as a device limit. A test should pin a repeated placeholder, a list longer than the placeholders, a value containing a percent sign such as '50%', a value of '%2' followed by another entry, and a text with %10.

@@ -169,6 +169,9 @@
 
 
         #region 機能
+        // Leading character of every numbered placeholder (%1, %2 and so on).
+        private const char PLACEHOLDER_MARK = '%';
+
         // メッセージの翻訳取得
         public static string GetMessage(string trKey, List<string> replaceStrs = null)
         {
@@ -195,18 +198,17 @@
             // 置換処理
             if (null != replaceStrs)
             {
-                for (int i = 0; i < replaceStrs.Count; ++i)
+                // No later entry can match once the mark is gone from the text, so the loop ends
+                // there. The check is repeated each time because a filled-in value may hold a mark.
+                for (int i = 0; i < replaceStrs.Count && 0 <= strMessage.IndexOf(PLACEHOLDER_MARK); ++i)
                 {
                     // Placeholders are one-based, so list index 0 fills %1. For the text 'Limit %1
                     // of %2' and the list ['3', '64'] the result is 'Limit 3 of 64'.
-                    string target = "%" + (i + 1).ToString();
-                    if (strMessage.Contains(target))
-                    {
-                        // Replace swaps every occurrence, so a placeholder used twice gets the
-                        // same value, and a list entry with no matching placeholder is simply
-                        // skipped.
-                        strMessage = strMessage.Replace(target, replaceStrs[i]);
-                    }
+                    string target = PLACEHOLDER_MARK + (i + 1).ToString();
+                    // Replace swaps every occurrence, so a placeholder used twice gets the same
+                    // value. It returns the text unchanged when the placeholder is absent, so no
+                    // separate search is needed first.
+                    strMessage = strMessage.Replace(target, replaceStrs[i]);
                 }
             }
 
